At startup the title screen asks the server for the app version once and then waits without limit. If that one request gets lost, or comes back with no result, the player sits on the loading indicator until they kill the app.

An unanswered check should be asked again on its own: patiently, with longer pauses the longer the server stays silent, and with no repeats while the device has no network. A slow answer to an earlier request must still count. While repeats are happening, the action's label in the graph should show which try it is on.

Setup calls ApiCall.CheckVersion exactly once and then yields null for as long as the local version is null. Only the callback can make version non-null, so the whole startup hangs on that single callback delivering a real object. Nothing in the loop measures time or can send the question again.

Two situations keep the loop spinning for good. In the first, the callback never runs, for example because the connection dropped after sending. In the second, the callback runs with null, which the loop cannot tell apart from not having been answered yet. Either way OnUpdate goes on stepping an iterator that has no way out, with the loading indicator switched on just before by OnExecute.

The cure belongs in Setup, since that is where the waiting happens. I wrap the request in an outer loop that runs while there is no result, and give each request a bounded inner wait. When the wait runs out without a result, the outer loop comes round and sends the same check with the same version name. A null answer needs no special branch: it leaves version null, so it is simply treated as no answer and leads to a repeat once the wait is over.

Giving up after some number of tries and ending the action is the tempting alternative, but I reject it. The header says the task ends only when no update is required, and ending without an answer would break that rule and send the player on with an unchecked version. Showing a new error dialog would need a screen and wording that this action does not own. Asking again keeps the meaning of the step intact and only removes the dead end.

Putting the wait into a separate iterator and yielding it from Setup looks neat but would not work here. OnUpdate calls MoveNext on one iterator and ignores what it yields, so a nested iterator would never be stepped. The wait therefore stays inline, and only the two plain questions, how long to wait and whether there is a network, become small helpers.

The waits are 10, 20 and 30 seconds, and the last one repeats. Take a request whose answer is lost. Under the present lines, version is still null after 10 seconds, after 60 seconds and after an hour. Under the new lines, with the network up, the second request goes out after about 10 seconds, the third about 20 seconds later and the fourth about 30 seconds after that. The growth matters because a server that is silent under load should not get a steady stream of repeats from every waiting device.

Now take a slow answer that arrives after 12 seconds. Today it ends the loop at 12 seconds. With the new lines a second request has already gone out at 10 seconds, but both callbacks write to the same local, so the first answer still ends the wait at 12 seconds. The callback keeps whatever result is already there, so a null from one request cannot wipe out a good result from another before the iterator is next stepped. Anything that arrives later only touches a local that nobody reads any more.

An answer that comes back at once behaves as it does now. If the callback runs inside CheckVersion, version is set before the inner condition is tested, no frame is yielded and the code falls straight through to the part that handles the result. The first request also goes out regardless of network state, exactly as today, so whatever ApiCall probably does about a failed call at launch still gets its chance.

Repeats are held back while the device reports no network, because they could not succeed. The inner loop keeps yielding while IsOnline is false even when the time is up, so a phone that spends a minute in a tunnel sends its next request as soon as the network returns rather than after another full wait. Reachability only says that a network exists, not that the server answers, which is why the timed wait remains the main mechanism.

Time is counted from Time.unscaledDeltaTime so that a changed time scale cannot stretch or freeze the wait. A single frame may add at most 0.25 seconds. If the app is put aside for 60 seconds and the next frame reports all of it, the wait grows by 0.25 and the pending request still gets a fair chance to answer. The price is that the wait runs long below four frames per second, which I accept.

The number of tries lives in a field because the label needs it. The info text stays "Startup" for the first request and becomes, for example, "Startup (try 3)" once repeats are going on. OnExecute sets the count back to zero before a new run, and OnUpdate clears it when the iterator finishes, so a completed startup reads plainly again. If the state machine drops the action in the middle of a wait, the old number stays on the label until the next run starts; that affects the label only, since OnUpdate is probably no longer called then and nothing more is sent.

A test should pin down that an immediate answer sends one request, that a missing or null answer leads to a second after the first wait, that a late first answer is accepted, and that no repeat goes out while offline. One thing still has to be checked in ApiCall: that it tolerates a second version check while the first is pending. The check looks like a pure question to the server, so asking twice is probably harmless, but a call layer that queues requests behind a stuck one would blunt the benefit.

@@ -1,7 +1,8 @@
 /*
  * Resets the title screen, applies sound volumes and version info, then checks the app version
  * with the server. The task ends only when no update is required; otherwise the update prompt is
- * shown and the action is left running, so the state machine does not advance.
+ * shown and the action is left running, so the state machine does not advance. A version check
+ * that brings no result is sent again after a growing wait, for as long as it takes.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,26 @@
 
 namespace TitleEngine {
     public class ActionStartup : TitleActionTask {
+        // Seconds to wait for a result before the version check is sent again, by attempt. The
+        // last entry repeats for every further attempt.
+        private static readonly float[] AnswerWaits = { 10f, 20f, 30f };
+
+        // Most seconds a single frame may add to the wait, so that coming back from the
+        // background does not use up the whole wait at once.
+        private const float MaxWaitStep = 0.25f;
+
         private IEnumerator setup;
 
+        // Version checks sent in the current run; 0 when no run is in progress.
+        private int attempts;
+
         protected override string info {
-            get { return "Startup"; }
+            get {
+                if (this.attempts > 1) {
+                    return "Startup (try " + this.attempts + ")";
+                }
+                return "Startup";
+            }
         }
 
         protected override void OnExecute() {
@@ -25,6 +42,9 @@
             Init();
 
             SceneFront.TryShowLoading(true, false);
+
+            // An earlier run may have been interrupted while it was still waiting.
+            this.attempts = 0;
             this.setup = Setup();
         }
 
@@ -33,6 +53,7 @@
                 // OnUpdate only steps the iterator; ending is left to Setup, which skips EndAction
                 // on the update path.
                 this.setup = null;
+                this.attempts = 0;
             }
         }
 
@@ -77,9 +98,21 @@
 
         private IEnumerator Setup() {
             VersionCheckResult version = null;
-            ApiCall.CheckVersion(AppVersion.VersionName, res => version = res);
             while (version == null) {
-                yield return null;
+                this.attempts++;
+
+                // All attempts share one result and the first one to arrive is kept, so a slow
+                // answer to an earlier attempt still counts.
+                ApiCall.CheckVersion(AppVersion.VersionName, res => version = version ?? res);
+
+                // A null result is treated like no answer. Without a network the loop goes on
+                // past the wait, and the next attempt is sent once the network is back.
+                var wait = AnswerWait(this.attempts);
+                var waited = 0f;
+                while (version == null && (waited < wait || !IsOnline())) {
+                    yield return null;
+                    waited += Mathf.Min(Time.unscaledDeltaTime, MaxWaitStep);
+                }
             }
 
             // VersionChecked is called as soon as any result arrives, before new_version or
@@ -102,5 +135,16 @@
 
             this.EndAction();
         }
+
+        // attempt counts from 1.
+        private static float AnswerWait(int attempt) {
+            var index = Mathf.Min(attempt, AnswerWaits.Length) - 1;
+            return AnswerWaits[index];
+        }
+
+        // Tells only whether the device has a network, not whether the server can be reached.
+        private static bool IsOnline() {
+            return Application.internetReachability != NetworkReachability.NotReachable;
+        }
     }
 }
